Resource type totals can be scaled by a factor, but quantities per unit and per carbon factor id cannot, so a caller scaling a spread result must loop over those by hand or leave them out of step. Let both breakdowns be scaled the same way, leaving the input untouched.

The header speaks of totals keyed by unit string and carbon factor id as well as by resource type, yet the only scaling it mentions is ApplyFactorToResourceTypeValues. That method's one statement multiplies factor by v.Value for each entry, which works for a flat dictionary of decimals. It cannot serve a dictionary whose values are themselves dictionaries, so anyone who halves the totals of a spread result has no matching way to halve its unit or carbon factor quantities.

I want two sibling methods, one for each nested shape, that return a fresh outer dictionary with fresh inner ones. Scaling in place would be shorter for a caller, but the header says the Add methods store an incoming inner dictionary as is, so an inner dictionary may be shared between results and multiplying inside it could alter both. A copy also matches what the present scaling does. A single generic method over the inner key type would save a few lines, but explicit names and types per shape read more plainly beside the existing method.

With factor 0.5, the present statement turns {A: 10, B: null} into {A: 5, B: null}, and that stays as it is. For {A: {"kg": 10, "m3": 4}} there is nothing to call today; the new unit method gives {A: {"kg": 5, "m3": 2}}, and the carbon factor one does the same with Guid keys. Null input gives null, as now, and a resource type whose inner dictionary is null keeps its key with a null value instead of throwing. The inner copies use the default key comparer, so a source built with a case-insensitive one would lose that; I expect unit strings are probably compared exactly, but that is worth checking.

The header sentence has to mention the new scaling too, since it names only the one method. Existing callers of CombineResourceTypeTotalCollections are unaffected, because the new methods have their own names. Tests should pin down the scaled values for both shapes, the null outer and null inner cases, and that the source dictionaries still hold their old numbers after the call, including when the returned inner dictionary is then modified.

@@ -3,7 +3,8 @@
  * source id, unit string or carbon factor id. The Add methods change their target in place. At
  * each level an existing key is merged by calling the next level down, and a new key gets the
  * incoming value or inner dictionary as is. The Combine overloads build a new dictionary over the
- * fixed non-group resource types, and ApplyFactorToResourceTypeValues returns a scaled copy.
+ * fixed non-group resource types, and the ApplyFactor methods return scaled copies of totals by
+ * resource type, with or without a further level of unit strings or carbon factor ids.
  */
 using System;
 using System.Collections.Generic;
@@ -187,5 +188,23 @@
             return resourceTypeTotalsCollection?.ToDictionary(r=>r.Key, v => factor * v.Value);
         }
 
+        /// <summary>
+        /// Scales each unit total into new outer and inner dictionaries, so the input is not changed.
+        /// Null input gives null, and a null inner dictionary stays null under its resource type.
+        /// </summary>
+        public static IDictionary<ResourceType, IDictionary<string, decimal>> ApplyFactorToResourceTypeUnitValues(
+            this IDictionary<ResourceType, IDictionary<string, decimal>> resourceTypeUnits, decimal factor)
+        {
+            return resourceTypeUnits?.ToDictionary(r => r.Key,
+                r => (IDictionary<string, decimal>) r.Value?.ToDictionary(u => u.Key, u => factor * u.Value));
+        }
+
+        public static IDictionary<ResourceType, IDictionary<Guid, decimal>> ApplyFactorToResourceTypeCarbonFactorValues(
+            this IDictionary<ResourceType, IDictionary<Guid, decimal>> resourceTypeCarbonFactors, decimal factor)
+        {
+            return resourceTypeCarbonFactors?.ToDictionary(r => r.Key,
+                r => (IDictionary<Guid, decimal>) r.Value?.ToDictionary(c => c.Key, c => factor * c.Value));
+        }
+
     }
 }
